A builder derived from this one can supply its own width and height for the head of the chain, but the limit and the extra value handed over alongside them are fixed. Let derived builders adjust those two as well, each independently of the other, so that a variant with a different limit need not rebuild the whole chain. Builders that adjust nothing must configure the head exactly as today.

ConfigureChain collects four integers and hands them to head.nk. Two of them already have an extension point: height always comes from ResolveHeight, and width comes from ResolveWidth unless WL.po holds for the context's wS() value, in which case it is 1. The other two have none. The limit is read straight from MsZ.d and the extra value straight from context.Et().wq().s(), both inside a private method. A derived builder that only wants a different limit therefore has to override BuildChain and repeat the linking and the configuration, or call nk a second time on the finished head, which may not be harmless.

I want to follow the pattern that is already there: one protected virtual method per value, taking the node and returning an int, with today's expression as the default body. Making ConfigureChain itself virtual is the obvious alternative, but an override would then have to restate the forced-width rule just to change one number, and could easily get it wrong. Constructor parameters would fix the values once per builder, whereas the width and height hooks decide per node, so hooks fit better.

Suppose WL.po does not hold, ResolveWidth gives 4, ResolveHeight gives 2 and s() gives 7. Today the head receives nk(4, 2, MsZ.d, 7), whatever the derived class would like. With the hooks, a builder that overrides nothing still produces nk(4, 2, MsZ.d, 7). One whose ResolveLimit returns 10 produces nk(4, 2, 10, 7), and one whose ResolveExtra returns the base value plus 1 produces nk(4, 2, MsZ.d, 8). If WL.po holds, the first argument is 1 in each of these cases and the rest is unaffected.

The order of evaluation stays width, height, limit, extra, so a failure in one of them surfaces at the same point as before. The default ResolveExtra still reads the context. An override that does not call the base skips that read, which is acceptable because it has chosen to supply the number itself. I leave the forced width alone: it looks like a deliberate rule, and the comment above it should now say plainly that it is the one exception. No constructor is involved, so code that creates a ChainBuilder, such as the certificate validator, which creates one without arguments and probably means another type of that name, is not affected. It still has to be checked that no existing derived builder already declares a method with either new name.

A test should use a recording head and pin down the four arguments of nk: with no overrides, with only the limit overridden, with only the extra value overridden, and with both overridden while WL.po holds, where width must remain 1.

@@ -36,12 +36,13 @@
             }
         }
         private void ConfigureChain(IContainerNode head, TreeNode<ISession> node) {
-            // Width is forced to 1 when WL.po holds for the context's wS() value; otherwise the
-            // overridable ResolveWidth supplies it.
+            // Every value comes from an overridable Resolve method, with one exception: width is
+            // forced to 1 when WL.po holds for the context's wS() value, and ResolveWidth is then
+            // not asked.
             int width = WL.po(context.Et().wS()) ? 1 : this.ResolveWidth(node);
             int height = this.ResolveHeight(node);
-            int limit = MsZ.d;
-            int extra = context.Et().wq().s();
+            int limit = this.ResolveLimit(node);
+            int extra = this.ResolveExtra(node);
             head.nk(width, height, limit, extra);
         }
         protected virtual IContainerNode BuildChain(TreeNode<ISession> node) {
@@ -79,6 +80,22 @@
             int height = scope.Y();
             return height;
         }
+        /// <summary>
+        /// Supplies the limit that the head of the chain is configured with. The default is the
+        /// same for every node.
+        /// </summary>
+        protected virtual int ResolveLimit(TreeNode<ISession> node) {
+            int limit = MsZ.d;
+            return limit;
+        }
+        /// <summary>
+        /// Supplies the last value that the head of the chain is configured with. The default
+        /// comes from the document context; an override can call the base method to start from it.
+        /// </summary>
+        protected virtual int ResolveExtra(TreeNode<ISession> node) {
+            int extra = context.Et().wq().s();
+            return extra;
+        }
         private IContainerNode CreateNode(CommandParameters parameters, ISession session, Mid item, MergeMode mode) {
             IContainerNode created = factory.na(parameters, session, item, mode);
             return created;
